When an action that runs as a coroutine throws partway through, its "plugin:method:end" message looks exactly like the one sent after a clean finish, so a listener goes on as if the action had worked. Let the end message carry the exception under the key "error" in that case. A clean finish should send the same message as today, and failures should still be logged.

Guard steps an action's routine by hand, and when MoveNext or Current throws, it logs the exception and leaves the loop. To whoever enumerates it, that is the same as a routine that ran to its last line. RunAction then pops the context and calls BroadcastEnd, which builds a Hashtable with "plugin", "action" and "param". The exception is known in the catch clause and lost there, so nothing after it can tell the two endings apart.

Take plugin RallyWar with action_open. If the routine yields once and then throws an InvalidOperationException on its second step, listeners of "RallyWar:action_open:end" get the three entries, the same as if the window had opened fully. With the change they get those three plus "error", holding that InvalidOperationException. If the routine finishes cleanly, the table still has exactly three entries, and reading "error" from it gives null, because a Hashtable returns null for a missing key. A listener therefore needs only one null test, and one that never looks at the key is unaffected.

The place to capture the failure is Guard, since that is where it is caught. I could write a second stepping loop with its own try and catch inside RunAction, but that would duplicate Guard and its awkward rule about yielding outside the try. Rethrowing from Guard would be worse: the context pop and the end broadcast both rely on it ending quietly. So Guard gets an optional callback that receives the exception after it is logged, and RunAction uses it to fill a local. The controller and view base classes also call Guard with just the routine, and a parameter defaulting to null keeps those calls compiling and behaving as they do. BroadcastEnd takes the exception as an optional last argument for the same reason: an action that is not a coroutine probably reports its end through it with three arguments, and that call should stay as it is.

The end message keeps its name and still goes out after a failure, because listeners may be waiting for it to release something. A separate failure message would force each of them to subscribe twice. I add the key only on failure rather than always storing a null, so the clean message keeps its contents even for code that enumerates the table or counts it. One limit remains: only exceptions thrown while stepping the action's own routine reach the end message. If the routine yields another coroutine that fails under its own guard, the outer action simply continues, and its end message has no "error".

Tests should pin down a routine that throws on its first step, one that throws after a yield, and one that finishes. The first two should give an end message whose "error" is the very exception thrown, and the last should give one without the key. Calling Guard with only a throwing routine should still end quietly.

@@ -220,8 +220,10 @@
 
     /// <summary>
     /// Steps a coroutine by hand so an exception ends it like Unity does and the end still goes out.
-    /// </summary>
-    public static IEnumerator Guard(IEnumerator routine)
+    /// on_error, when given, receives that exception after it is logged; a routine that finishes
+    /// normally never calls it.
+    /// </summary>
+    public static IEnumerator Guard(IEnumerator routine, Action<Exception> on_error = null)
     {
         // MoveNext and Current run inside the try, while the yield sits outside because C# forbids
         // yield return in a try block that has a catch clause. An exception is logged and ends the
@@ -240,6 +242,10 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+                if (on_error != null)
+                {
+                    on_error(e);
+                }
                 break;
             }
             yield return current;
@@ -248,11 +254,14 @@
 
     /// <summary>
     /// Passes on each value the guarded routine yields so Unity waits on it, then pops the context
-    /// and broadcasts the end once the routine finishes or throws.
+    /// and broadcasts the end once the routine finishes or throws. After a throw the end message
+    /// also carries the exception.
     /// </summary>
     private static IEnumerator RunAction(WindowBaseCtl ctl, string plugin, string method, Hashtable param, IEnumerator routine)
     {
-        IEnumerator guarded = Guard(routine);
+        // Stays null unless the routine throws.
+        Exception error = null;
+        IEnumerator guarded = Guard(routine, e => error = e);
         while (guarded.MoveNext())
         {
             yield return guarded.Current;
@@ -263,15 +272,24 @@
         {
             ctl.PopContext(param);
         }
-        BroadcastEnd(plugin, method, param);
-    }
-
-    private static void BroadcastEnd(string plugin, string method, Hashtable param)
+        BroadcastEnd(plugin, method, param, error);
+    }
+
+    /// <summary>
+    /// Tells listeners that the action is over; error is the exception that ended it, or null when
+    /// it finished normally.
+    /// </summary>
+    private static void BroadcastEnd(string plugin, string method, Hashtable param, Exception error = null)
     {
         Hashtable end_param = new Hashtable();
         end_param.Add("plugin", plugin);
         end_param.Add("action", method);
         end_param.Add("param", param);
+        // The key is present only after a failure, so listeners can test end_param["error"] for null.
+        if (error != null)
+        {
+            end_param.Add("error", error);
+        }
         // Example: plugin RallyWar and method action_open broadcast "RallyWar:action_open:end"
         // carrying the plugin, the action and the original param.
         MsgManager.Broadcast(plugin + ":" + method + ":end", end_param);
